A voice clip from an actor directly behind the camera sounds exactly like one from directly in front. The left/right pan is zero in both cases and only distance lowers the volume, so the player can't tell front from back. Clips from actors behind the camera should sound duller, more so the further behind they are. Actors in front should sound the same as today.

Offer builds its stereo buffer from one value, `pan`, which is the dot product of the camera's right vector and the normalized direction to the actor. That only measures the sideways part of the direction. An actor straight ahead and one straight behind both give `pan` 0, so both channels get `mono` unchanged. The only other shaping is the volume, `Plugin.BonziVolume / (1 + distance / 12)`, and it ignores direction. Take an actor 10 units directly behind the camera: it plays at full width in both ears at about 0.55 of the setting, exactly like one 10 units ahead. Nothing in the samples carries the missing front/back cue.

The cheap, conventional cue for "behind" is a loss of high frequencies. The buffer is already fully built in memory before it goes to `output.Play`, so I can filter it in place right after the panning loop. I compute `facing` as the dot product of the camera's forward vector and `delta.normalized`. When it is negative, I run a one-pole low-pass over each channel. Its strength scales with `-facing`, so an actor just off the side is barely touched and one dead behind gets the strongest filtering.

I considered two alternatives. Folding a rear penalty into the volume formula would just make rear actors quieter, which sounds the same as being further away. A phase or delay trick between channels would conflict with the existing pan. The filter lives in a small private helper next to `RunActive`, so Offer gains only three lines.

The filter coefficient is `Mathf.Lerp(1, .15f, amount)`, and each sample moves the running value `alpha` of the way toward the input. At `amount` 0 the coefficient is 1, so the output equals the input. At `amount` 1, only 15% of each step gets through, which dulls the clip clearly without silencing it. Left and right keep separate state so the pan survives the filter. Both start at 0, which also softens the first few samples of the clip instead of adding a click.

For the 10-units-behind example, `facing` is -1, so the buffer is filtered with coefficient 0.15. The volume and pan stay exactly as before. For an actor 10 units ahead, `facing` is 1 and the buffer is untouched, identical to today. An actor at the camera's exact position has a zero `delta.normalized`, so `facing` is 0 and nothing is filtered. Corrupted clips go through `GlitchFragment` before panning, so they are muffled too, which is consistent. The `next` wait uses `stereo.Length`, and filtering doesn't change the length, so the timing is unaffected. A test should pass a constant-valued buffer to the helper. With amount 0 the buffer should be unchanged. With amount 1 the first sample should be 0.15 of the input, and later samples should rise toward the input.

@@ -69,6 +69,9 @@
 				var mono = pcm.Channels == 1 ? pcm.Samples[i] : (pcm.Samples[i * 2] + pcm.Samples[i * 2 + 1]) * .5f;
 				stereo[i * 2] = mono * (1 - Mathf.Max(0, pan)); stereo[i * 2 + 1] = mono * (1 + Mathf.Min(0, pan));
 			}
+			// Actors behind the camera sound duller, more so the further behind they are.
+			var facing = Vector3.Dot(Camera.main.transform.forward, delta.normalized);
+			if (facing < 0) Muffle(stereo, -facing);
 			// Volume falls with distance, so an actor 24 units away plays at a third of the
 			// setting.
 			output.Play(new WaveAudio.Pcm(stereo, 2, pcm.Rate), Plugin.BonziVolume / (1 + distance / 12));
@@ -95,4 +98,19 @@
 	}
 
 	private static bool RunActive() => Run.instance;
+
+	/// <summary>
+	/// Runs a one-pole low-pass over each channel of an interleaved stereo buffer in place.
+	/// Amount 0 leaves the buffer unchanged; amount 1 lets 15% of each step through.
+	/// </summary>
+	private static void Muffle(float[] stereo, float amount)
+	{
+		var alpha = Mathf.Lerp(1, .15f, Mathf.Clamp01(amount));
+		float left = 0, right = 0;
+		for (var i = 0; i < stereo.Length / 2; i++)
+		{
+			left += alpha * (stereo[i * 2] - left); stereo[i * 2] = left;
+			right += alpha * (stereo[i * 2 + 1] - right); stereo[i * 2 + 1] = right;
+		}
+	}
 }
